Stream data should stop losing or corrupting its decoded form during conversions. Today a reader that takes exactly the declared decoded length and closes has its copy thrown away, although the data is complete. A copy interrupted by a failed read can still be kept as if whole. If encoding fails while finishing, the decoded bytes are already gone and the stream has no content left. Decoded bytes should be kept when they are complete, never when a read failed, and released only after the encoded form exists. Closing the decoding reader twice should be harmless.

The decoded form of a stream is expensive to get and sometimes the only form there is, so I look at every point where this class decides to keep it or let it go. There are two: the Dispose of SetDecodedSourceStream, which turns the copied bytes into decodedSource, and the Encoded branch of Open, which drops decodedSource when keepDecoded is false. Both decide on weaker evidence than they should.

In the capturing stream the only evidence of completeness is readToEnd. Read sets it when the base returns 0 for a positive count, and ReadByte sets it on a negative result. A reader that knows how much to expect has no reason to make that extra call. It asks for the declared number of bytes, gets them and closes. Dispose then finds readToEnd false and discards a copy that holds everything.

The telling detail is that the constructor already accepts an int? decodedLength, and Open passes parentStream.DecodedLength for it, but the constructor body does nothing with the value. So the information needed to recognise this reader arrives and is ignored. Take a declared length of 300 and a single Read that returns 300 bytes, followed by Dispose. Under the present lines readToEnd is false and decodedSource is not assigned, so the next decoded request probably runs the filters again.

I don't want to trust the declared length alone. It is a value written by whoever produced the document, and it can be wrong. If it says 100 while the filters would yield 250, a reader stopping at 100 must not leave a 100-byte decodedSource behind. So a match between the copied count and the declared length is only a reason to look: I read one more byte from the base, and only a negative result counts as the end. With 300 declared and 300 present, that look returns -1 and the copy is kept; with 100 declared and 250 present, it returns a byte and the copy is discarded, as it is now.

An alternative is to look ahead on every early close, or even to drain the rest, regardless of the declared length. I reject both. A reader that peeks at a few bytes and leaves would then pay for decoding it never asked for, and the present summary clearly intends that such a copy is thrown away. Restricting the look to the exact match keeps the cost at one byte for readers that have very likely finished anyway.

The look has to happen before base.Dispose, since that call probably closes the base stream. It can also fail, for instance if a filter objects to whatever trails the data. The reader has received all it asked for by then, and an exception out of Dispose would punish it for an optimisation it does not know about. So a failure in the look means only that completeness is unproven: it is swallowed and the copy is discarded. Exceptions from the reader's own reads still reach it unchanged.

The opposite mistake is also possible. If BaseStream.Read throws, nothing is remembered about it. A tolerant reader may catch the exception and call again, and a base stream that then returns 0 sets readToEnd. Suppose 200 bytes are copied, the next read throws, and the one after returns 0. Dispose now stores those 200 bytes as the decoded form, and later readers would get short data with no sign that anything went wrong. Whether a given filter behaves like that after a failure depends on the filter, but this class should not rely on it.

I therefore remember a failed read with a flag that is never cleared, and it takes precedence over readToEnd. In the 200-byte example the copy is then discarded and a later decode meets the same failure again, which is the honest outcome. I put the write into the copy under the same protection: if the base has advanced but decodedStream cannot take the bytes, the copy has a gap and is just as unusable. One side effect is that a Read rejected for bad arguments also prevents keeping, which costs a repeated decode at worst.

Dispose has a further problem that I have to settle while changing it. It sets decodedStream to null and then uses it unconditionally, so a second Dispose hits a null reference, either at Position or at the Dispose call. Closing a stream twice is ordinary when a wrapping reader and a using statement both own it. The new completeness check would also touch decodedStream, so I make both the check and the publishing conditional on decodedStream still being there. A second close then only forwards to base.Dispose.

The encoding side has an ordering fault. After decodedSource.WriteTo the code sets decodedSource to null when keepDecoded is false, and only then calls Flush, builds the encoded source and assigns source. This branch runs only when source is null. If Flush throws, both fields are null and the content is lost. A retry calls WriteTo on null, so the caller sees a null reference instead of the real fault.

The remedy is to release the decoded bytes last. I move the encoding into a private method that builds the encoded source inside the using blocks, and assigns source and parentStream.Length only after they close. It clears decodedSource at the very end. A failure while writing, flushing or closing the filter stream then leaves source null and decodedSource intact, so the caller can try again. A separate method also lets one comment state that order plainly, while the branch in Open shrinks to a condition and a return.

Moving the assignment outside the using blocks is safe as far as I can judge. The capturing stream already disposes its MemoryStream right after FromStream, so the resulting source evidently does not depend on a live stream. Value.Count is still read from the same object. The price is that the decoded bytes stay reachable through the flush and the close, slightly longer than now, which I accept in exchange for never being without either form.

When everything succeeds, the encoding result is what it is now: source holds the filtered bytes, Length receives their count, and decodedSource is null or kept according to keepDecoded. If the Length setter itself throws, source is already assigned, as today, but the decoded bytes survive too. The comments that say only data read to the end is kept become false, so they change along with the code, as does the overview at the top of the file.

Tests should pin the boundaries. A reader taking exactly the declared length leaves a decoded form equal to the full data. One that stops a byte short, or whose declared length is too small, leaves none. A base stream that fails and then reports its end leaves none either. Closing twice does not throw and keeps what the first close stored. For encoding, a filter stream that fails on Flush should leave the decoded bytes readable and let a second attempt succeed, and a normal run without keepDecoded should still end with only the encoded form.

@@ -2,9 +2,10 @@
  * Holds a stream's bytes in encoded form, decoded form or both, along with the Filter and
  * DecodeParms they were captured with, which are made deep read-only. Open produces the requested
  * form on demand. Decoding runs the filters over the in-memory encoded bytes and can cache the
- * result. Encoding runs the filters in write mode over the cached decoded bytes and stores the
- * output as the new encoded source. Verify checks that the stream's entries still match before a
- * missing form is produced.
+ * result once it is known to be complete. Encoding runs the filters in write mode over the cached
+ * decoded bytes and stores the output as the new encoded source; the decoded bytes are released
+ * only after that. Verify checks that the stream's entries still match before a missing form is
+ * produced.
  */
 using System;
 using System.Diagnostics;
@@ -38,41 +39,88 @@
 
 		/// <summary>
 		/// Passes decoded bytes through while copying them. On dispose the copy becomes the data's
-		/// decodedSource if the end was reached; otherwise it is discarded.
+		/// decodedSource if it is known to be complete; otherwise it is discarded. It is complete
+		/// when the reader reached the end, or when the reader stopped at the declared decoded
+		/// length and nothing follows. After a failed read it never counts as complete.
 		/// </summary>
 		private sealed class SetDecodedSourceStream: ReadOnlyTransformStream {
 			private readonly PdfStreamData data;
 			private MemoryStream decodedStream;
+			/// <summary>
+			/// The length the stream declares for its decoded data. It is only a hint and may be
+			/// missing or wrong.
+			/// </summary>
+			private readonly int? decodedLength;
 			private bool readToEnd;
+			private bool readFailed;
 
 			public SetDecodedSourceStream(PdfStreamData data, Stream baseStream, int? decodedLength): base(baseStream) {
 				this.data = data;
+				this.decodedLength = decodedLength;
 				decodedStream = new MemoryStream();
 			}
 
 			public override int Read(byte[] buffer, int offset, int count) {
-				var readCount = BaseStream.Read(buffer, offset, count);
-				decodedStream.Write(buffer, offset, readCount);
-				// An empty read marks the end; only data read to the end is kept as the
-				// decoded source.
+				int readCount;
+				try {
+					readCount = BaseStream.Read(buffer, offset, count);
+					decodedStream.Write(buffer, offset, readCount);
+				}
+				catch {
+					// The copy may have a gap now, even if later reads succeed.
+					readFailed = true;
+					throw;
+				}
+				// An empty read marks the end, unless nothing was asked for.
 				if(readCount == 0 && count > 0)
 					readToEnd = true;
 				return readCount;
 			}
 
 			public override int ReadByte() {
-				var readByte = BaseStream.ReadByte();
+				int readByte;
+				try {
+					readByte = BaseStream.ReadByte();
+					if(readByte >= 0)
+						decodedStream.WriteByte((byte)readByte);
+				}
+				catch {
+					readFailed = true;
+					throw;
+				}
 				if(readByte < 0)
 					readToEnd = true;
-				else
-					decodedStream.WriteByte((byte)readByte);
 				return readByte;
 			}
 
+			/// <summary>
+			/// Tells whether the copy holds all decoded bytes. A reader that stopped exactly at
+			/// the declared length has not seen the end, so one more byte is requested to find out.
+			/// </summary>
+			private bool IsComplete() {
+				if(readFailed)
+					return false;
+				if(readToEnd)
+					return true;
+				if(decodedStream.Length != decodedLength)
+					return false;
+				try {
+					return BaseStream.ReadByte() < 0;
+				}
+				catch {
+					// The reader got everything it asked for, so a failure past that point only
+					// means that the copy can't be proved complete.
+					return false;
+				}
+			}
+
 			protected override void Dispose(bool disposing) {
+				// The check may read from the base stream, so it has to come before closing it.
+				// decodedStream is null when the stream has been disposed already.
+				var isComplete = disposing && decodedStream != null && IsComplete();
 				base.Dispose(disposing);
-				if(disposing) {
-					if(readToEnd) {
+				if(disposing && decodedStream != null) {
+					if(isComplete) {
 						decodedStream.Position = 0;
 						data.decodedSource = PdfStreamMemoryDataSource.FromStream(decodedStream);
 					}
@@ -124,28 +172,35 @@
 						decodeStream = new SetDecodedSourceStream(this, decodeStream, parentStream.DecodedLength);
 					return decodeStream;
 				case PdfStreamDataState.Encoded:
-					// With no encoded bytes, the cached decoded bytes are written through the
-					// filters in write mode into memory. The result becomes source and sets the
-					// parent's Length, and without keepDecoded the decoded cache is dropped.
-					if(source == null) {
-						using(var memoryStream = new MemoryStream())
-							using(var encodeStream = Filters.Open(memoryStream, PdfStreamDataMode.Write, parentStream)) {
-								decodedSource.WriteTo(encodeStream);
-
-								if(!keepDecoded)
-									decodedSource = null;
-
-								encodeStream.Flush();
-								memoryStream.Position = 0;
-								var encodedSource = PdfStreamMemoryDataSource.FromStream(memoryStream);
-								source = encodedSource;
-								parentStream.Length = encodedSource.Value.Count;
-							}
-					}
+					if(source == null)
+						Encode(keepDecoded, parentStream);
 					return ((PdfStreamMemoryDataSource)source).Open();
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Writes the cached decoded bytes through the filters in write mode into memory. The
+		/// result becomes source and sets the parent's Length. Without keepDecoded the decoded
+		/// cache is dropped, but only as the last step: until source is set, the decoded bytes are
+		/// the only form there is, and a failure must leave them in place.
+		/// </summary>
+		private void Encode(bool keepDecoded, PdfStream parentStream) {
+			PdfStreamMemoryDataSource encodedSource;
+			using(var memoryStream = new MemoryStream())
+				using(var encodeStream = Filters.Open(memoryStream, PdfStreamDataMode.Write, parentStream)) {
+					decodedSource.WriteTo(encodeStream);
+					encodeStream.Flush();
+					memoryStream.Position = 0;
+					encodedSource = PdfStreamMemoryDataSource.FromStream(memoryStream);
+				}
+
+			source = encodedSource;
+			parentStream.Length = encodedSource.Value.Count;
+
+			if(!keepDecoded)
+				decodedSource = null;
 		}
 
 		/// <summary>
@@ -183,7 +238,8 @@
 		/// </summary>
 		internal PdfStreamDataSource source;
 		/// <summary>
-		/// Cached decoded bytes; null until they are produced or kept.
+		/// Cached decoded bytes, always complete; null until they are produced or kept, and again
+		/// after an encode that was not asked to keep them.
 		/// </summary>
 		internal PdfStreamMemoryDataSource decodedSource;
 	}
